The friend popup has one fixed layout: two friends to a row and two rows in view at a time. Code that opens it for a long list has no way to ask for a denser arrangement. Let whoever opens the popup choose how many friends go in a row and how many rows are in view, treating anything below one as one. Callers that choose nothing must keep two and two. Also, when the friends fill their rows exactly, the popup should no longer create a spare empty row that it never uses.

The layout of this popup rests on the number two in two unrelated forms. The vertical scroller is told to show two items through a literal in SetItemsToShow, and the row width is implied by a boolean, alt, that flips after each user in AddFriends. The first is easy to vary. The second is not a number at all, so no value could be changed to get three friends in a row; the grouping logic itself has to learn how to count.

The need follows from the job of the popup. It lists however many friends it is handed, and with twelve friends the present grouping gives six rows, of which two are in view. Three to a row would give four, and showing three of those at once would leave far less to scroll through. Which arrangement suits a given screen is something the opening code knows, so that is where the choice belongs.

I make the choice at creation time. CreateInstance calls Initialize right after adding the component, and InitializeElement, where the scroller gets its item count, probably runs inside that call. A setter used on the returned popup would therefore come too late for the visible rows, unless SetItemsToShow can safely be called again on a live scroller, which I would rather not depend on. Storing both numbers on the component just before Initialize avoids the question. That Initialize is what leads to InitializeElement, rather than something that already happens in AddComponent, is worth confirming in the base class.

The existing CreateInstance with no arguments has to stay. The landmark level button, the landmark stats effect and the world map all open the popup that way, and the first and last of them then pass a list to AddFriends. I keep that signature and have it forward two and two to a new form taking both numbers. Those callers compile as they do now and get the same grouping. I prefer this to optional parameters because the parameterless method goes on existing in its own right.

For the grouping, I replace the flag with a count of users in the current row. A row is finished when the count reaches the chosen width, and the count restarts with the next row. With a width of two this closes a row after the second, fourth and sixth user, which is exactly when alt is true at the check today.

The present loop has a second awkwardness that the same rewrite removes. It creates a replacement row as soon as one is full, before knowing whether another friend follows. With four friends it makes a third HorizontalScroll at the end, alt is false, and the row is never handed to the vertical scroller. Since these scrollers are probably backed by game objects, as the vertical one is, that leaves a stray object in the scene outside the popup's own hierarchy. The stray row would also turn up with six friends at three to a row, so keeping the eager creation would carry the leak into the new layouts.

So I create a row only when a user needs one. A null row means that nothing is open, and it is set back to null once the row has been handed over. After the loop, a row that is not null holds at least one user and is not yet in the scroller, which is precisely the case the trailing check exists for. The row is still created before the UserDisplay that goes into it, so the order of creation for any single row is unchanged.

Worked through with values: three friends at the default give a row of two and a trailing row of one, both now and afterwards. Four friends give two full rows in both cases, but today three row objects get created and afterwards only two. Seven friends with a width of three give rows of three, three and one, where today the only possible result is two, two, two and one. An empty list still creates no rows, because the Count check around all this stays.

Numbers below one need an answer. A width of zero compared for equality with the count would never match, and every friend would land in a single endless row; a visible count of zero has no sensible meaning for a scroller. I clamp both with Mathf.Max, so zero and negative values become one. Throwing would be stricter, but for a display setting a single-column popup is a kinder outcome than a popup that fails to open. A request for zero per row and five rows in view thus gives one friend per row and five rows.

Finishing a row happens in two places, inside the loop and after it, and each time it is the same pair of calls: CalculateContainerSettings and then AddElement on the vertical scroller. I move the pair into a small private method. The comment about calculating the settings only after the elements are in place goes with it, reworded so that it no longer speaks of both elements. The class comment and the summary on AddFriends also speak of two per row and of the unused empty row, so both need to describe the new behaviour.

I leave the spacing and position numbers alone: the 0.35f passed to each horizontal scroller, the Vector2 given with the item count, and the placement of the vertical scroller. They were presumably tuned for two by two. A wider row may scroll sideways or sit off centre on the panel, and anyone choosing another layout should look at it on screen. Guessing a formula from two without knowing how the scrollers use these values would put the default look at risk.

A test should pin the grouping: for widths of one, two and three, and friend counts just below, at and just above a multiple of the width, the rows should hold the expected number of users in list order. It should also check that the number of horizontal scrollers created equals the number handed to the vertical one, since that catches the stray row. Last, the parameterless call should match an explicit two and two, and a width of zero should behave as one.

@@ -1,7 +1,8 @@
 /*
- * Popup listing friends two per row. Each pair of UserDisplay elements goes into a horizontal
- * scroller, and those rows stack in a vertical scroller that shows two at a time. Any button click
- * it receives closes it, and the return button is the only element it registers on.
+ * Popup listing friends in rows. Each row of UserDisplay elements goes into a horizontal scroller,
+ * and those rows stack in a vertical scroller. The number of friends per row and of rows in view is
+ * chosen when the popup is created, two of each by default. Any button click it receives closes it,
+ * and the return button is the only element it registers on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,13 @@
 [AddComponentMenu("UI/FriendPopup")]
 public class FriendPopup : UIContainer, IUIHandler
 {
+	private const int DefaultFriendsPerRow = 2;
+	private const int DefaultVisibleRows = 2;
+
 	private VerticalScroll _scroller;
+
+	private int _friendsPerRow = DefaultFriendsPerRow;
+	private int _visibleRows = DefaultVisibleRows;
 
 	ButtonUIElement _returnButton;
 
@@ -20,8 +27,20 @@
 
 	static public FriendPopup CreateInstance()
 	{
+		return CreateInstance(DefaultFriendsPerRow, DefaultVisibleRows);
+	}
+
+	/// <summary>
+	/// Opens the popup with the given number of friends in each row and of rows in view at a time.
+	/// Values below one are treated as one.
+	/// </summary>
+	static public FriendPopup CreateInstance(int friendsPerRow, int visibleRows)
+	{
 		GameObject friendPopup = new GameObject("FriendPopup");
 		FriendPopup fPopup = friendPopup.AddComponent<FriendPopup>();
+		// The layout has to be known before the scroller is set up.
+		fPopup._friendsPerRow = Mathf.Max(1, friendsPerRow);
+		fPopup._visibleRows = Mathf.Max(1, visibleRows);
 		fPopup.Initialize();
 		fPopup.Show();
 		
@@ -47,46 +66,45 @@
 		background.gameObject.transform.parent = this.transform;
 
 		_scroller = VerticalScroll.CreateScroller(0.03f, 0.25f, true);
-		_scroller.SetItemsToShow(2, new Vector2(0.1f, 0.05f));
+		_scroller.SetItemsToShow(_visibleRows, new Vector2(0.1f, 0.05f));
 		_scroller.gameObject.transform.parent = this.transform;
 	}
 
 	/// <summary>
-	/// Fills rows of two: alt flips after each user, and a row is added once it holds its second
-	/// user. Three friends give a row of two, then a trailing row of one added by the check after
-	/// the loop. After an even count, the fresh empty row is not added.
+	/// Fills rows of _friendsPerRow users, and adds a row once it is full. At two per row, three
+	/// friends give a row of two, then a trailing row of one added by the check after the loop.
+	/// A row is created only when there is a user to put in it, so none is left over empty.
 	/// </summary>
 	public void AddFriends(List<SocialUser> friendList)
 	{
 		if (friendList.Count > 0)
 		{
-			HorizontalScroll hori = HorizontalScroll.CreateScroller(0.35f, 0.0f);
+			HorizontalScroll hori = null;
+			int usersInRow = 0;
 
-			bool alt = false;
 			foreach (SocialUser user in friendList)
 			{
+				if (hori == null)
+				{
+					hori = HorizontalScroll.CreateScroller(0.35f, 0.0f);
+					usersInRow = 0;
+				}
+
 				UserDisplay userDisplay = UserDisplay.CreateInstance();
 				userDisplay.SetupUser(user);
 				hori.AddElement(userDisplay);
+				usersInRow++;
 
-				if (alt)
+				if (usersInRow == _friendsPerRow)
 				{
-					alt = false;
-					// A row's settings are calculated only once both of its elements are in place.
-					hori.CalculateContainerSettings();
-					_scroller.AddElement(hori);
-					hori = HorizontalScroll.CreateScroller(0.35f, 0.0f);
-				}
-				else
-				{
-					alt = true;
+					AddFriendRow(hori);
+					hori = null;
 				}
 			}
 
-			if (alt)
+			if (hori != null)
 			{
-				hori.CalculateContainerSettings();
-				_scroller.AddElement(hori);
+				AddFriendRow(hori);
 			}
 
 			_scroller.SetRelativeScreenPosition(new Vector2(0.37f, 0.6f), 0.25f);
@@ -96,6 +114,13 @@
 		Debug.Log("Done adding all friends!");
 	}
 	
+	private void AddFriendRow(HorizontalScroll row)
+	{
+		// A row's settings are calculated only once all of its elements are in place.
+		row.CalculateContainerSettings();
+		_scroller.AddElement(row);
+	}
+
 	// Called by Watchers
 	public bool HandleUIEvent(UIEvent e)
 	{
